The deleted-objects searches can only be narrowed by the caller's own LDAP filter and by OU. Anyone who wants "what was deleted since last week" has to build and splice a time-stamp clause by hand. That splice also has to survive the lastknownparent splice the manager does per OU, and it has to be applied the same way to the list, table, raw and count variants. All four variants should accept an optional deletion date and return only tombstones deleted on or after it. When no date is given, results must stay exactly as they are today.

Every variant here opens the domain, moves the entry path to cn=Deleted Objects and runs a one-level tombstone search with the caller's filter. The only narrowing available is the filter string itself and, for the multi-domain variants, a list of OU guids. Each guid becomes a lastknownparent clause. That clause is spliced in by cutting the filter's last character and appending the clause plus two closing parentheses. A caller who wants a time window has to know about that splice and keep its own clause compatible with it. The same window then has to be repeated in the table call and the count call so the numbers agree. That is an easy thing to get wrong, and it is a natural need for a deleted-objects report.

A tombstoned object is modified when it is deleted, so its whenChanged attribute probably carries the deletion time. A server-side clause of the form whenChanged>= a generalized-time value therefore narrows the search to recent deletions. Filtering on the client instead does not fit. The count overload loads no properties at all. The generic overload only loads whatever keys the caller mapped. Paging through everything just to throw most of it away is also wasteful when the server can do it.

I want one private static helper that takes the filter and a nullable date. With no date it returns the filter untouched, so every existing call produces byte-for-byte the same LDAP query. With a date it returns "(&" + filter + "(whenChanged>=" + stamp + "))". Wrapping is better than appending inside the caller's clause, the way the OU splice does. The OU splice only works when the filter is an AND clause that ends in its own closing parenthesis. Wrapping works for any filter, and the result always ends in the wrapper's closing parenthesis. So the OU splice that runs afterwards still produces a balanced expression.

For example, take the filter (&(objectClass=user)) and a date of 1 March 2024, 00:00 UTC. The wrapped filter is (&(&(objectClass=user))(whenChanged>=20240301000000.0Z)). With an OU, the splice drops the final parenthesis and appends the clause. That gives (&(&(objectClass=user))(whenChanged>=20240301000000.0Z)(lastknownparent=DN)), which is balanced. Without a date, the same OU search yields (&(objectClass=user)(lastknownparent=DN)), exactly as today.

The stamp uses the yyyyMMddHHmmss.0Z generalized-time format, formatted with the invariant culture. Otherwise a non-Gregorian current culture could emit a different year. I convert with ToUniversalTime first. A Utc value passes through unchanged. An Unspecified value is treated as local time, which is the usual .NET rule and worth stating in the helper's comment. That needs System.Globalization, which the file does not import yet, so the import goes in next to the other System namespaces.

I apply the helper once, at the top of each public variant, by reassigning the filter parameter. The alternative is calling it at every DirectorySearcher construction. There are many of those across the full-container branches, the per-OU loops and the "1" shortcut, and missing one would silently make the table and the count disagree. Reassigning up front means every search built later in the method already sees the narrowed filter, including the "1" entry that deliberately skips the OU clause. In the generic overload the reassignment sits inside the try, right after the list is created. In the table and count overloads it comes before the impersonation flag is captured, which does not depend on the filter.

Each signature gains a trailing optional DateTime? deletedSince = null. It goes last so positional calls keep binding as before. The generic call with four arguments still compiles. So do the table call that passes a ResultTableMapper without OUs, the count call with two arguments, and the single-domain call with a filter and property list. The new single-domain signature cannot clash with the multi-domain overloads, because those start with a List<int>.

Several comments become untrue once the filter can be narrowed. The else branch of the generic overload says the whole container is searched with the caller's filter unchanged. The table overload says the "1" entry uses the filter unchanged. Both need to say that the filter is free of an OU clause but still carries the date when one is given. The summaries of the four variants and the file header also get a sentence about the date. The header should say what the option does rather than how it is spliced. The count overload's remark about one unfiltered search refers to the OU clause, and with the date applied earlier it stays accurate enough, so I leave it.

There are edge cases. A date in the future simply yields no results, and the count becomes "0", which is correct and needs no special handling. A whenChanged later than the real deletion probably happens when a tombstone is touched again, for example by a later state transition. In that case an object deleted before the date could still match. The clause never drops an object deleted on or after the date, since its whenChanged can only be later still. I accept that over-inclusion and mention the attribute in the helper's comment so nobody mistakes it for an exact deletion stamp. A side effect is that a filter that is not an AND clause, such as (objectClass=user), becomes splice-safe once a date is given. Without a date it behaves as it does now.

Impersonation handling, the empty per-OU catches and the domain filling are untouched. The date only changes the text of the filter, so any failure in an OU search is still skipped as before. A malformed caller filter still fails in FindAll and propagates, or is skipped by the empty catch inside an OU loop, as it does today.

A test should pin down the following. With a date far in the past, each variant returns the same as without a date. With a date in the future, the count is "0" and the table has no rows. With the same date, the table's row count equals the count string, mirroring the existing check that compares them without a date. An OU-restricted generic call with a date should return a subset of the same call without one, which shows the date clause and the lastknownparent splice compose correctly.

@@ -6,12 +6,14 @@
  * DirectorySearcher with Tombstone enabled. Limiting results to organizational units means
  * appending a lastknownparent clause to the caller's filter and running one search per OU. The
  * table and count variants also switch impersonation on for each domain and restore the caller's
- * original setting at the end.
+ * original setting at the end. Every variant also takes an optional deletion date that narrows
+ * its searches to objects whose whenChanged lies on or after that date.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.DirectoryServices;
+using System.Globalization;
 using System.Linq;
 using DalsaTra.ActiveDirectory.Persistance;
 using DalsaTra.ActiveDirectory.Utils;
@@ -50,6 +52,21 @@
             DomainId = domainId;
             IUser = iUser;
         }
+        /// <summary>
+        /// Narrows a filter to objects whose whenChanged is on or after deletedSince. A tombstoned
+        /// object is modified when it is deleted, so whenChanged carries the deletion time unless
+        /// the tombstone changed again later, in which case it may still match. The filter is
+        /// wrapped in a new AND clause, so the result always ends in that clause's closing
+        /// parenthesis and the lastknownparent splice still applies. A null deletedSince returns
+        /// the filter as given. A date of unspecified kind is taken as local time.
+        /// </summary>
+        private static string ApplyDeletedSince(string filter, DateTime? deletedSince)
+        {
+            if (!deletedSince.HasValue)
+                return filter;
+            var since = deletedSince.Value.ToUniversalTime().ToString("yyyyMMddHHmmss.0Z", CultureInfo.InvariantCulture);
+            return "(&" + filter + "(whenChanged>=" + since + "))";
+        }
         public List<T> Search<T>(string filter, List<string> lstSelectedDomainOUs, List<string> propertiesToLoad = null)
         {
             List<T> lstT = null;
@@ -64,15 +81,17 @@
         /// the shared result mapper, and the keys of mappedProperties are the attributes loaded.
         /// Without OUs the whole container is searched with the filter as given. With OUs, each OU
         /// gets its own search and a failing OU is skipped silently, while any other failure
-        /// propagates to the caller.
-        /// </summary>
-        public List<T> DeletedObjects<T>(List<int> domainIds, string filter, Dictionary<string, string> mappedProperties, List<string> lstOus)
+        /// propagates to the caller. A deletedSince date narrows every search to objects deleted
+        /// on or after it; without one the filter is used as given.
+        /// </summary>
+        public List<T> DeletedObjects<T>(List<int> domainIds, string filter, Dictionary<string, string> mappedProperties, List<string> lstOus, DateTime? deletedSince = null)
         {
             List<T> deletedObjects;
 
             try
             {
                 deletedObjects = new List<T>();
+                filter = ApplyDeletedSince(filter, deletedSince);
                 ResultMapper.MappedProperties = mappedProperties;
                 foreach (var domainId in domainIds)
                 {
@@ -124,7 +143,8 @@
                         else
                         {
                             // A null or empty OU list leads here: one search over the whole
-                            // container with the caller's filter unchanged.
+                            // container with the caller's filter, narrowed only by the deletion
+                            // date when one is given.
                             var psQuery = new ActiveDirectorySearcher(psaccess, filter, mappedProperties.Keys.ToList());
                             DirectorySearcher dSearch = new DirectorySearcher(psaccess.DirectoryEntry, filter, mappedProperties.Keys.ToArray());
                             dSearch.SearchScope = SearchScope.OneLevel;
@@ -152,10 +172,12 @@
         /// <summary>
         /// Sends every search result to resultMapper and returns its ResultMappedTable. The mapper
         /// must actually be a DalsaTra.Utils.ResultTableMapper: it is cast to one, and an
-        /// InvalidCastException escapes otherwise.
-        /// </summary>
-        public DataTable DeletedObjects(List<int> domainIds, string filter, Dictionary<string, string> mappedProperties, IResultMapper resultMapper, List<string> lstSelectedDomainOUs = null)
-        {
+        /// InvalidCastException escapes otherwise. A deletedSince date narrows every search, the
+        /// "1" entry included, as in the generic overload.
+        /// </summary>
+        public DataTable DeletedObjects(List<int> domainIds, string filter, Dictionary<string, string> mappedProperties, IResultMapper resultMapper, List<string> lstSelectedDomainOUs = null, DateTime? deletedSince = null)
+        {
+            filter = ApplyDeletedSince(filter, deletedSince);
             // The caller's impersonation flag is captured once. It chooses the search branch for
             // every domain, and the finally block restores it even when a search throws between
             // switching impersonation on and off.
@@ -213,7 +235,8 @@
                                 try
                                 {
                                     CommonManager commManager = new CommonManager(domainId, IUser);
-                                    // The "1" entry uses the filter unchanged; any other entry
+                                    // The "1" entry uses the filter without an OU clause, still
+                                    // narrowed by the deletion date when one is given; any other entry
                                     // gets the lastknownparent clause as in the generic overload.
                                     // An entry that is not a Guid, or whose lookup fails, is
                                     // skipped by the empty catch. A Guid listed twice is searched
@@ -257,11 +280,13 @@
 
         /// <summary>
         /// Single-domain variant for the manager's own DomainId, with no OU restriction and no
-        /// change to impersonation.
-        /// </summary>
-        public SearchResultCollection DeletedObjects(string filter, List<string> propertiesToLoad)
+        /// change to impersonation. A deletedSince date narrows the search to objects deleted on
+        /// or after it.
+        /// </summary>
+        public SearchResultCollection DeletedObjects(string filter, List<string> propertiesToLoad, DateTime? deletedSince = null)
         {
             SearchResultCollection dSearchRes = null;
+            filter = ApplyDeletedSince(filter, deletedSince);
             try
             {
                 using (ActiveDirectoryAccess psaccess = new ActiveDirectoryAccess(DomainId, IUser))
@@ -289,11 +314,13 @@
         /// <summary>
         /// Counts matches under the same impersonation and OU rules as the DataTable overload. It
         /// sums FindAll counts across domains and OUs and returns the total as a string; OUs whose
-        /// search fails add nothing, and no property list is loaded.
-        /// </summary>
-        public string DeletedObjectsCount(List<int> domainIds, string filter, List<string> lstSelectedDomainOUs = null)
+        /// search fails add nothing, and no property list is loaded. A deletedSince date narrows
+        /// every search exactly as in the DataTable overload, so both agree for the same date.
+        /// </summary>
+        public string DeletedObjectsCount(List<int> domainIds, string filter, List<string> lstSelectedDomainOUs = null, DateTime? deletedSince = null)
         {
             int cnt = 0;
+            filter = ApplyDeletedSince(filter, deletedSince);
             var impersonateUser = IUser.ImpersonationEnabled;
             try
             {
